Assigning UserDefinedProperties on a nailboard cable replaces the whole set, so setting one property means rebuilding the list or losing the rest. Callers want a MergeUserDefinedProperties method that adds the given properties, replaces those matching by name and type, and keeps all others.

The setter of UserDefinedProperties builds a fresh PropertyList from the assigned value and puts it on the model object, so anything the caller leaves out is gone. That is a reasonable meaning for an assignment, but it makes the common case awkward: to set one value, a caller has to read the collection, look for an entry with the same name and property type, swap it and assign everything back. Take a cable that holds "Gauge" and "Color", both as TextProperty. Assigning a list with only a new "Color" leaves "Color" alone on the model. Merging that same list should leave "Gauge" and the new "Color".

Changing what the assignment does would break callers who rely on it to remove properties, so I keep it and add a separate method, MergeUserDefinedProperties. It keeps the existing entries that match none of the given ones, appends the given ones and assigns the result through the existing property. That way the duplicate check and the write to the model stay in one place, and the model is written once however many properties come in.

What counts as the same property is already settled by the setter's check: equal Name and equal runtime type of Property. Merging has to follow exactly that rule, otherwise it could build a list that the setter then refuses. I move the comparison into a small private helper that both use; the condition itself is unchanged, so assignments are judged as before. Merging "Color" as a LengthProperty into a cable with "Color" as a TextProperty therefore keeps both.

Replaced entries move to the end of the list. I accept that, because replacing in place with the first match could silently swallow a second given entry with the same name and type; appending all of them lets the setter's check catch the clash. Tests should pin down the kept "Gauge", the replaced "Color", the two "Color" entries of different types, and two identical given entries being refused with the model left alone. A null argument fails in ToList before the model is touched.

@@ -79,7 +79,7 @@
                     // rejected. "Color" as a TextProperty alongside "Color" as a LengthProperty is
                     // accepted.
                     var validationResult = validationList.Exists(p =>
-                        validationList.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1);
+                        validationList.Count(r => IsSameProperty(r, p)) > 1);
 
                     if (validationResult)
                     {
@@ -91,7 +91,7 @@
                     var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var tmp = new PropertyList();
                     // The model's property list is rebuilt from scratch, so properties left out of
-                    // the assigned value are removed rather than merged.
+                    // the assigned value are removed; MergeUserDefinedProperties keeps them.
                     tmp.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     hpdObj.Properties = tmp;
                     // Notifies the property grid of the parent organizer that "Properties"
@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Adds the given user-defined properties to this occurrence. An existing property with the
+        /// same name and type as a given one is replaced; all other existing properties are kept.
+        /// </summary>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            var incoming = properties.ToList();
+            var kept = this.UserDefinedProperties.Where(p => !incoming.Exists(r => IsSameProperty(r, p)));
+            // All given entries are appended, so the setter still rejects duplicates among them.
+            this.UserDefinedProperties = kept.Concat(incoming).ToList();
+        }
+
+        private static bool IsSameProperty(UserDefinedProperty a, UserDefinedProperty b)
+        {
+            return a.Name == b.Name && a.Property.GetType() == b.Property.GetType();
+        }
+
+        /// <summary>
         /// Gets who supplied this occurrence. This may be null if the supplier is not known.
         /// </summary>
         public LibraryPartNumber Supplier
